A DashboardEntity made with the parameterless constructor has null Layouts, AccessRights and ResourceAccess, while one made from a name has empty collections. A dashboard read back from serialized data that lacks one of these collections, or holds it as nil, also ends up with null. Code that loops over ResourceAccess or adds a layout then fails, depending only on how the object came about.

New, named and deserialized dashboards should all start with three usable collections, empty when nothing was supplied. Supplied collections must be kept, and a caller that assigns null afterwards should still read null.

The parameterless constructor creates a DashboardRefEntity, gives it an Id from BinaryConverter.GenerateGuid and stops there. Its own comment admits the consequence: Layouts, AccessRights and ResourceAccess stay null, and every caller has to create them before adding items. The constructor that takes a name chains to this() and then creates the same three collections itself. So the class already has a sensible starting state, but only one of the two constructors that start a new dashboard provides it.

This matters because consumers do not know which constructor was used. The common repository runs a foreach over dashboardControlView.DashboardEntity.ResourceAccess, and the export class builds its entity with new DashboardEntity(). A foreach over a null collection throws a NullReferenceException, so a dashboard without any access entries can fail at a point where an empty collection would simply give zero iterations.

There is a second route to the same state. The properties carry DataMember attributes, so instances are probably read back with DataContractSerializer. That serializer creates the object without running any constructor, and then sets only the members that the data contains. If a collection is absent, its property stays null, and if it is stored as nil, the property is null as well. Initialising the collections in the constructor alone would therefore fix new objects and leave deserialized ones as they are.

I want one private method, CreateMissingCollections, which gives each of the three properties an empty collection when it is still null. The parameterless constructor calls it after setting the Id. The named constructor gets the result through this(), so its own three assignments become redundant and can go. A callback marked with OnDeserialized calls the same method once the serializer has finished. The attribute and StreamingContext both come from System.Runtime.Serialization, so nothing outside the standard library is involved.

The null checks in that method matter for the callback. By the time the callback runs, some collections may already hold data from the document, and replacing them unconditionally would throw that data away. In the constructor the checks are always true, because nothing has been assigned yet, so sharing the method costs nothing there.

One alternative is to create the collections on demand in the property getters. That would cover both routes with less code, but every read could then change the object, and two threads reading the same dashboard for the first time could each create a collection and lose an item. Another alternative is to turn null into an empty collection in the setters. That would change what a caller gets after deliberately assigning null, and it would still miss members that are absent from the data, because their setter never runs. Filling the gaps once, when the object comes into being, avoids both problems.

Take new DashboardEntity() as the first example. Today it has a generated Id, and Layouts, AccessRights and ResourceAccess are all null, so a foreach over ResourceAccess throws. With the new constructor the Id is generated in the same way, the three properties hold empty collections, and the loop body simply does not run. For new DashboardEntity("Sales") the outcome is the same as today: the ref entity is replaced by one that holds the name, and the three collections are empty.

As a second example, take a serialized dashboard that holds two layouts and an AccessRights collection but no ResourceAccess element. Today it comes back with its two layouts and a null ResourceAccess. With the callback, Layouts is not null, so the two layouts stay where they are, AccessRights is kept for the same reason, and only ResourceAccess receives a new empty collection. A document that stores Layouts as nil comes back with an empty Layouts, which is the right reading for a dashboard that has none.

The copy constructor keeps its documented behaviour of sharing reference-typed members with the source. There is one consequence worth writing down, though. A dashboard from the parameterless constructor now has real collections to share, so an item added through its copy also appears in the source, where previously both objects held null. The existing comment already describes sharing in general, and I extend it to say that a still empty collection is shared too and that assigning a new collection separates the two. Making the copy independent would be a different change, with its own effect on the repository, which does build copies this way.

Serialized output changes slightly for one case. A dashboard from the parameterless constructor whose collections were never assigned is written today with nil collections, and will be written with empty ones. The members and their names stay the same, and a named dashboard already starts with empty collections, so readers should already cope with that form. Data written earlier with nil remains readable and is exactly what the callback takes care of.

Some code elsewhere may compare one of these properties with null to mean that nothing was supplied. Such checks still compile, but for new and deserialized dashboards they would now see an empty collection. I still have to check the code that takes the first layout by index in particular, because a guard that only tests for null would let an empty collection through and then fail on the index. Explicit null assignments need no such review, since they behave as before.

Comments have to follow the behaviour. The summary of the parameterless constructor is wrong as soon as the collections exist, and the file header mentions empty collections only for the named instance. I also want a short summary on each of the three properties that says when null is still possible: only when a caller assigned it, either on this object or on the dashboard it was copied from. That is the rule a consumer needs, and today it has to be pieced together from the constructors.

Tests should pin down both routes. One creates a dashboard with each of the two constructors and asserts that all three properties are non-null and empty, and that the parameterless one still has an Id. Another deserializes a document with some collections filled, one absent and one nil, and asserts that the filled ones keep their items while the others are empty. A last test assigns null to Layouts and reads null back, so that nobody later moves the rule into the setters unnoticed.

@@ -1,8 +1,9 @@
 /*
  * Holds a dashboard's serializable state: its identity, title, description, status, category,
  * layouts, template, access lists and display options. Three constructors build it: a fresh
- * instance with a generated Id, a shallow copy of another dashboard, or a named instance with
- * empty collections. Identity lives in a DashboardRefEntity, whose Id is looked up by name when it
+ * instance with a generated Id, a shallow copy of another dashboard, or a named instance. Fresh,
+ * named and deserialized instances have all three collections in place, empty when nothing was
+ * supplied. Identity lives in a DashboardRefEntity, whose Id is looked up by name when it
  * is empty.
  */
 namespace DalsaTix.Core.Model.Dashboards
@@ -23,19 +24,22 @@
 
         /// <summary>
         /// Creates the ref entity with an Id from BinaryConverter.GenerateGuid. Layouts,
-        /// AccessRights and ResourceAccess stay null here, so callers of this constructor must
-        /// create them before adding items.
+        /// AccessRights and ResourceAccess start as empty collections, so callers can add items
+        /// right away.
         /// </summary>
         public DashboardEntity()
         {
             this.DashboardRefEntity = new DashboardRefEntity();
             this.DashboardRefEntity.Id = DalsaTix.Common.Utilities.BinaryConverter.GenerateGuid();
+
+            this.CreateMissingCollections();
         }
 
         /// <summary>
         /// Copies member by member. Reference-typed members such as the ref entity and the
         /// collections are shared with the source, so a layout changed through either object shows
-        /// in both.
+        /// in both. A collection that is still empty is shared too, so an item added through the
+        /// copy also appears in the source. Assign a new collection to the copy to separate them.
         /// </summary>
         public DashboardEntity(DashboardEntity dashboard)
         {
@@ -65,10 +69,6 @@
             : this()
         {
             this.DashboardRefEntity = new DashboardRefEntity(name);
-
-            this.Layouts = new LayoutCollection();
-            this.AccessRights = new DashboardResourceCollection();
-            this.ResourceAccess = new ResourceAccessCollection();
         }
 
         [DataMember]
@@ -81,12 +81,22 @@
         public DashboardStatus Status { get; set; }
         [DataMember]
         public CategoryIdentity Category { get; set; }
+
+        /// <summary>
+        /// The layouts of the dashboard. Null only when a caller has assigned null, here or on the
+        /// dashboard this one was copied from.
+        /// </summary>
         [DataMember]
         public LayoutCollection Layouts { get; set; }
         [DataMember]
         public LayoutTemplateRefEntity LayoutTemplate { get; set; }
         [DataMember]
         public ResourceIdentity ResourceRefEntity { get; set; }
+
+        /// <summary>
+        /// The access rights of the dashboard. Null only when a caller has assigned null, here or
+        /// on the dashboard this one was copied from.
+        /// </summary>
         [DataMember]
         public DashboardResourceCollection AccessRights { get; set; }
         [DataMember]
@@ -107,6 +117,10 @@
             }
         }
 
+        /// <summary>
+        /// The resource access entries of the dashboard. Null only when a caller has assigned
+        /// null, here or on the dashboard this one was copied from.
+        /// </summary>
         [DataMember]
         public ResourceAccessCollection ResourceAccess
         {
@@ -119,5 +133,38 @@
                 this.resourceAccess = value;
             }
         }
+
+        /// <summary>
+        /// Runs after the serializer has set the members. DataContractSerializer creates the
+        /// object without calling a constructor, so a collection that the data leaves out or
+        /// stores as nil is still null at this point.
+        /// </summary>
+        [OnDeserialized]
+        void OnDeserialized(StreamingContext context)
+        {
+            this.CreateMissingCollections();
+        }
+
+        /// <summary>
+        /// Creates an empty collection for each of the three collection members that is null.
+        /// Collections that are already set are kept together with their items.
+        /// </summary>
+        void CreateMissingCollections()
+        {
+            if (this.Layouts == null)
+            {
+                this.Layouts = new LayoutCollection();
+            }
+
+            if (this.AccessRights == null)
+            {
+                this.AccessRights = new DashboardResourceCollection();
+            }
+
+            if (this.ResourceAccess == null)
+            {
+                this.ResourceAccess = new ResourceAccessCollection();
+            }
+        }
     }
 }
